The installer puts a "RECentral 3" shortcut on the user's desktop but never takes it away again. After an uninstall, the shortcut stays on the desktop and points at a program that no longer exists. After an update where the user unticks the shortcut option, the old shortcut is left in place. Shortcuts the installer writes also carry no description, and the shell objects used to write them are never released.

The finish step should manage the whole life of the desktop shortcut. Uninstall removes any desktop shortcut that starts the product. Install leaves exactly what the user asked for. Shortcuts that belong to other programs are never touched.

Today the only shortcut handling sits in the install branch of `SettingAfterFinished`. It builds the path of "RECentral 3.exe" inside the product folder that `GetProductFolder` computes. When `vm.bIsNeedShortCut` is set, it hands that path to `CreateDesktopShortcut`. That method creates a `WScript.Shell` object, asks it for a shortcut at "RECentral 3.lnk" on the `DesktopDirectory` folder, sets the target and working directory, and saves. Nothing else in the class ever looks at the desktop.

The uninstall branch only clears the `CheckIsInstallNow` flag, calls `RegistryTool.TryToDeleteRegAfterUninstall` and returns. So a user who had the shortcut created keeps an icon that opens nothing once the program files are gone. The same gap shows up on the install side. If an earlier install wrote the shortcut and the user now leaves the option unticked, the `if (vm.bIsNeedShortCut)` test is simply false and the earlier shortcut stays.

Take a concrete case. The desktop holds "RECentral 3.lnk" with the target "C:\Program Files\DorteRo RECentral 3\RECentral 3.exe", and the user uninstalls. Under the present lines `SettingAfterFinished(false)` returns with the shortcut still there. Under the new lines the desktop is scanned and that link is recognised as the product's, because its target's file name is "RECentral 3.exe" and its folder name is "DorteRo RECentral 3". The link is deleted. In a second case a reinstall is finished with `bIsNeedShortCut` false. Today the old link survives. Afterwards the installer's own link is checked and removed.

The key question is how to tell "our" shortcut from anything else on the desktop. Matching on the link's name alone would be easy. However, a user may have a file called "RECentral 3.lnk" that points somewhere else, and deleting that would be wrong. Matching on the full target path is also tempting, but the install location can change between versions. An update may point the old shortcut at a folder other than `vm.strInstallPath`, and on uninstall the folder recorded earlier may differ from the current one as well.

So I judge a link by the two parts that never vary: the program's file name and the name of its product folder. To avoid writing the folder name a second time, I derive it from `GetProductFolder("", RECentralVersion.RECentral3)`, whose last path segment is "DorteRo RECentral 3". The exe name moves into a private constant. The install branch then builds `strApplication` from that constant, so the created shortcut and the recognition test cannot drift apart.

Reading a link's target goes through the same `WScript.Shell` object the file already uses for writing. `CreateShortcut` on an existing .lnk loads it, and `TargetPath` gives back the stored path. That path is probably returned even when the target file is already gone, which is exactly the uninstall situation. I would rather check this than assume it, but even in the worst case the link is only kept, never wrongly removed.

Uninstall and install look at different sets of links on purpose. On uninstall every *.lnk directly on the user's desktop is examined. A copied or renamed link to the product is just as broken as the original once the files are removed. On install without the option, only the installer's own "RECentral 3.lnk" is examined. A link the user made by hand for a program that keeps working is theirs to keep. A boolean argument to the removal helper selects between the two.

When the option is ticked, I do not delete first. `CreateDesktopShortcut` already overwrites a link of that name, which also corrects a stale target left from an earlier location.

The class promises that every helper catches its own failures and never stops the wizard, so the new code follows that pattern. The whole desktop scan is wrapped, for example when `Directory.GetFiles` fails. Each link is also handled in its own try. One unreadable or locked link therefore does not stop the others, and a path with odd characters that makes `Path.GetFileName` throw counts as "not ours".

The "*.lnk" pattern may also return files with longer extensions that start with lnk. Those fail to load as shortcuts, produce an empty target and are skipped. A link whose target sits in a drive root gives an empty folder name and does not match.

While reworking `CreateDesktopShortcut`, I release the two COM objects in a `finally` through `Marshal.ReleaseComObject`, guarded by `Marshal.IsComObject`. The reading helper does the same. Releasing them is part of doing this shell work properly, and scanning a whole desktop would otherwise leave one shell object and one shortcut object per link to the finaliser. This needs `System.Runtime.InteropServices`, so the import is part of the change.

The created shortcut also gets `IconLocation` pointing at the exe's first icon and a `Description` taken from the exe's name, "RECentral 3". That way it looks right in the shell and in its tooltip. The link's name and its target are unchanged.

What callers see: the uninstall path of `SettingAfterFinished(false)` now also clears product shortcuts from the desktop, and the install path removes the installer's shortcut when none is wanted. Everything else in that method keeps its order. The restored update settings come first, then the flags, the location and the improvement choice, then the shortcut, launch and restart. The signature is untouched, so the call in the main window keeps working. All new members are private.

I only use the per-user desktop, the same folder the shortcut is written to. I leave the common desktop alone, since this code never writes there and other setup parts might.

A test should pin down that a link whose target ends in "DorteRo RECentral 3\RECentral 3.exe" is recognised under any drive or parent folder. It should also check that a link to another exe, or to "RECentral 3.exe" in another folder, is not recognised. At the level of `SettingAfterFinished`, a test would check that an uninstall leaves a foreign "RECentral 3.lnk" in place. Because the helpers are private and touch the real desktop, such tests probably need a temporary folder or a small internal seam. The existing tests for this class show the project already tests these system helpers directly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -19,6 +20,12 @@
         /// The HKCU key that holds the in-progress flag, the install location and the choices.
         /// </summary>
         public const string strSettingPath = "SOFTWARE\\DorteRo\\RECentral 3\\Setting";
+
+        /// <summary>
+        /// The program the desktop shortcut starts, and the name of that shortcut.
+        /// </summary>
+        private const string strApplicationName = "RECentral 3.exe";
+        private const string strShortcutName = "RECentral 3.lnk";
 
         public static string GetComputerSystemVendor()
         {
@@ -334,6 +341,8 @@
         /// <summary>
         /// Settles the machine once the user finishes: the in-progress flag, the settings that an
         /// update saved, the install location, the shortcut and what the finish page asks for.
+        /// An uninstall takes away every desktop shortcut that starts the product; an install
+        /// without the shortcut option takes away the one an earlier install wrote.
         /// </summary>
         public static void SettingAfterFinished(bool bIsInstall)
         {
@@ -341,6 +350,7 @@
             {
                 SettingValue(strSettingPath, "CheckIsInstallNow", "false");
                 RegistryTool.TryToDeleteRegAfterUninstall();
+                RemoveDesktopShortcuts(false);
                 return;
             }
             var vm = Singleton.InstallViewModel;
@@ -351,9 +361,13 @@
             if (!string.IsNullOrEmpty(Singleton.cInstallInfo.InstallLocation))
                 SettingValue(strSettingPath, "InstallLocation", Singleton.cInstallInfo.InstallLocation);
             SettingValue(strSettingPath, "ImprovementProgram", vm.bIsAgreeImprovement ? "true" : "false");
-            var strApplication = GetProductFolder(vm.strInstallPath, RECentralVersion.RECentral3) + "\\RECentral 3.exe";
+            var strApplication = GetProductFolder(vm.strInstallPath, RECentralVersion.RECentral3) + "\\" + strApplicationName;
+            // Writing the shortcut overwrites an older one of that name, also one that points at
+            // an earlier install location; without the option, the older one goes.
             if (vm.bIsNeedShortCut)
                 CreateDesktopShortcut(strApplication);
+            else
+                RemoveDesktopShortcuts(true);
             if (vm.bIsLaunchAp)
                 Execute(strApplication, "", false, -1, false);
             if (vm.bIsRestartPc)
@@ -365,6 +379,11 @@
             return strInstallPath + (eVersion == RECentralVersion.RECentral2 ? "\\DorteRo RECentral 2" : "\\DorteRo RECentral 3");
         }
 
+        private static string GetDesktopShortcutPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), strShortcutName);
+        }
+
         /// <summary>
         /// Shows a warning owned by the wizard, from whichever thread calls it.
         /// </summary>
@@ -376,19 +395,110 @@
         }
 
         /// <summary>
-        /// Writes "RECentral 3.lnk" on the user's desktop through the Windows Script Host.
+        /// Writes "RECentral 3.lnk" on the user's desktop through the Windows Script Host, with the
+        /// program's own icon. An older shortcut of that name is overwritten.
         /// </summary>
         private static void CreateDesktopShortcut(string strTarget)
         {
-            try
-            {
-                var strLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                    "RECentral 3.lnk");
-                dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-                dynamic shortcut = shell.CreateShortcut(strLink);
-                shortcut.TargetPath = strTarget;
-                shortcut.WorkingDirectory = Path.GetDirectoryName(strTarget);
-                shortcut.Save();
+            object shell = null;
+            object shortcut = null;
+            try
+            {
+                shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+                shortcut = ((dynamic)shell).CreateShortcut(GetDesktopShortcutPath());
+                dynamic link = shortcut;
+                link.TargetPath = strTarget;
+                link.WorkingDirectory = Path.GetDirectoryName(strTarget);
+                link.IconLocation = strTarget + ",0";
+                link.Description = Path.GetFileNameWithoutExtension(strTarget);
+                link.Save();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                ReleaseComObject(shortcut);
+                ReleaseComObject(shell);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the desktop shortcuts that start the product. With bOnlyOwn only the one the
+        /// installer writes is looked at; otherwise every shortcut on the user's desktop is, so
+        /// that a renamed or copied one does not stay behind pointing at a removed program.
+        /// Shortcuts to anything else stay.
+        /// </summary>
+        private static void RemoveDesktopShortcuts(bool bOnlyOwn)
+        {
+            try
+            {
+                var links = bOnlyOwn
+                    ? new[] { GetDesktopShortcutPath() }
+                    : Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                        "*.lnk", SearchOption.TopDirectoryOnly);
+                foreach (var strLink in links)
+                {
+                    try
+                    {
+                        if (File.Exists(strLink) && IsProductShortcut(strLink))
+                            File.Delete(strLink);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the shortcut starts "RECentral 3.exe" from a RECentral 3 product folder,
+        /// wherever that folder was installed.
+        /// </summary>
+        private static bool IsProductShortcut(string strLink)
+        {
+            var strTarget = GetShortcutTarget(strLink);
+            if (string.IsNullOrEmpty(strTarget))
+                return false;
+            var strProductFolderName = Path.GetFileName(GetProductFolder("", RECentralVersion.RECentral3));
+            return string.Equals(Path.GetFileName(strTarget), strApplicationName, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(Path.GetFileName(Path.GetDirectoryName(strTarget)), strProductFolderName,
+                       StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The program a shortcut starts, or empty when the shortcut cannot be read.
+        /// </summary>
+        private static string GetShortcutTarget(string strLink)
+        {
+            object shell = null;
+            object shortcut = null;
+            try
+            {
+                shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+                shortcut = ((dynamic)shell).CreateShortcut(strLink);
+                return ((dynamic)shortcut).TargetPath as string ?? "";
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                ReleaseComObject(shortcut);
+                ReleaseComObject(shell);
+            }
+            return "";
+        }
+
+        private static void ReleaseComObject(object obj)
+        {
+            try
+            {
+                if (obj != null && Marshal.IsComObject(obj))
+                    Marshal.ReleaseComObject(obj);
             }
             catch (Exception)
             {
